Importing an ITR3 return fills the quantitative detail tables (goods traded, raw material, finished products) from the top, but never empties the rows below the last imported item. If a table already holds more rows than the new file supplies, the old items stay underneath and look like part of the imported return. When the file carries one of these tables, its grid should end up with exactly the items in the file and blank rows after them, including when the list is empty. Tables the file does not carry should keep their contents, and long lists must still fit.

Each of the three loops walks a `QuantitDet` list and writes the item at index `this.i` into the grid row with the same index. Before writing, it checks whether `this.i` has reached `RowCount - 1` and, if so, adds one row. That is the only thing the import does about the shape of the grid: it can grow, but nothing looks at rows beyond the last item. Whatever was there before, from a previous import or from typing, survives.

This matters because the form is probably reused. The main window shows it through `My.MyProject.Forms`, which normally hands back one shared instance, so a second import most likely lands on grids that already have content. The import routine also runs for the whole return, so a user has every reason to believe the tables now reflect the file.

Take the goods traded grid with 10 rows, the first five filled by an earlier import, and a new file with two items. Today the check compares 0 and then 1 against 9, adds nothing, and overwrites rows 0 and 1. Rows 2, 3 and 4 still show the old items. With the new helper, the needed row count is 3, the grid stays at 10, and rows 2 to 9 are blanked before the two items are written. An empty list is the extreme case: today nothing is written and all five old items remain; afterwards the grid is blank.

I want one helper, `FitQuantityGrid`, that takes the sheet, the number of items and the number of columns the table uses. It makes sure there is room for the items plus one blank row, then blanks every row from the item count downwards. Growth and clearing answer the same question, namely what shape the grid should have for this list, so I let the helper take over the row-by-row growth in the loops instead of having two places reason about `RowCount`. The list count is known before the loop starts, so there is no need to discover the size one row at a time.

The resulting size has to match what the loops give now. With 10 rows and 12 items, the present check fires at indexes 9, 10 and 11 and ends at 13 rows. The helper sets 13 directly, because it asks for the item count plus one. With a grid that is already big enough, neither version touches `RowCount`. The spare blank row at the bottom is therefore kept, and I note that in a comment since it is easy to mistake for an off-by-one.

I considered shrinking `RowCount` to fit instead of blanking. That would also remove the old items, but it would take away empty rows that the user may want for adding entries by hand, and the grid's starting size is a layout decision I do not want the import to override. Blanking the cells leaves the layout alone. I write an empty string to `Text`, the same property the import uses for its values, and pass 7, 10 and 8 columns for the three tables so that nothing to the right of the table is touched.

Putting the call next to each enumeration means it only runs when that list is actually being read, so a table the file does not carry keeps its contents. The helper uses its own row and column variables and leaves `this.i` alone, because the loops depend on it starting at 0. One thing to check is whether the grids have change handlers that react badly to cells being blanked; the import already sets cells from code, so probably not.

A test should import a longer list and then a shorter one and confirm that only the shorter list is left, for each of the three grids. It should also cover an empty list, and a list longer than the grid that ends with exactly one blank row. The raw material grid deserves a look at its last column, since it is the widest and a wrong column count would show up there first.

@@ -127,6 +127,26 @@
 		}
 	}
 
+	// Makes a quantity grid match an imported list: enough rows for all items, blank rows after them.
+	private void FitQuantityGrid(
+		FarPoint.Win.Spread.SheetView sheetView,
+		int itemCount,
+		int columnCount)
+	{
+		// One blank row always stays below the last item.
+		int neededRows = checked(itemCount + 1);
+		if (sheetView.RowCount < neededRows)
+			sheetView.RowCount = neededRows;
+		// Anything below the last item is left over from before this import.
+		for (int row = itemCount; row < sheetView.RowCount; row++)
+		{
+			for (int column = 0; column < columnCount; column++)
+			{
+				sheetView.Cells[row, column].Text = "";
+			}
+		}
+	}
+
 	private void ImportPARTA_QD(
 		ref BriteRex.API21.ITR3_26MainJson.ITRJSon.ITR3JSon ITR3)
 	{
@@ -142,15 +162,11 @@
 				this.i = 0;
 				try
 				{
+					this.FitQuantityGrid(this.sprGoodsTraded_Sheet1, ITR3.PARTA_QD.TradingConcern.QuantitDet.Count, 7);
 					enumerator1 = ITR3.PARTA_QD.TradingConcern.QuantitDet.GetEnumerator();
 					while (enumerator1.MoveNext())
 					{
 						BriteRex.API21.ITR3_26MainJson.ITRJSon.PARTA_QDJSon.QuantitDetJson current = enumerator1.Current;
-						if (this.i >= checked(this.sprGoodsTraded_Sheet1.RowCount - 1))
-						{
-							FarPoint.Win.Spread.SheetView sheetView = this.sprGoodsTraded_Sheet1;
-							sheetView.RowCount = checked(sheetView.RowCount + 1);
-						}
 						this.sprGoodsTraded_Sheet1.Cells[this.i, 0].Text = current.ItemName;
 						this.sprGoodsTraded_Sheet1.Cells[this.i, 1].Text = TPITRMod1.GetSetCode(current.UnitOfMeasure);
 						this.sprGoodsTraded_Sheet1.Cells[this.i, 2].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(current.OpeningStock);
@@ -173,15 +189,11 @@
 					this.i = 0;
 					try
 					{
+						this.FitQuantityGrid(this.sprRawmaterial_Sheet1, ITR3.PARTA_QD.ManfactrConcern.RawMaterial.QuantitDet.Count, 10);
 						enumerator2 = ITR3.PARTA_QD.ManfactrConcern.RawMaterial.QuantitDet.GetEnumerator();
 						while (enumerator2.MoveNext())
 						{
 							BriteRex.API21.ITR3_26MainJson.ITRJSon.PARTA_QDJSon.QuantitDetJson current = enumerator2.Current;
-							if (this.i >= checked(this.sprRawmaterial_Sheet1.RowCount - 1))
-							{
-								FarPoint.Win.Spread.SheetView sheetView = this.sprRawmaterial_Sheet1;
-								sheetView.RowCount = checked(sheetView.RowCount + 1);
-							}
 							this.sprRawmaterial_Sheet1.Cells[this.i, 0].Text = current.ItemName;
 							this.sprRawmaterial_Sheet1.Cells[this.i, 1].Text = TPITRMod1.GetSetCode(current.UnitOfMeasure);
 							this.sprRawmaterial_Sheet1.Cells[this.i, 2].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(current.OpeningStock);
@@ -205,15 +217,11 @@
 					this.i = 0;
 					try
 					{
+						this.FitQuantityGrid(this.sprFinishedProduct_Sheet1, ITR3.PARTA_QD.ManfactrConcern.FinishrByProd.QuantitDet.Count, 8);
 						enumerator3 = ITR3.PARTA_QD.ManfactrConcern.FinishrByProd.QuantitDet.GetEnumerator();
 						while (enumerator3.MoveNext())
 						{
 							BriteRex.API21.ITR3_26MainJson.ITRJSon.PARTA_QDJSon.QuantitDetJson current = enumerator3.Current;
-							if (this.i >= checked(this.sprFinishedProduct_Sheet1.RowCount - 1))
-							{
-								FarPoint.Win.Spread.SheetView sheetView = this.sprFinishedProduct_Sheet1;
-								sheetView.RowCount = checked(sheetView.RowCount + 1);
-							}
 							this.sprFinishedProduct_Sheet1.Cells[this.i, 0].Text = current.ItemName;
 							this.sprFinishedProduct_Sheet1.Cells[this.i, 1].Text = TPITRMod1.GetSetCode(current.UnitOfMeasure);
 							this.sprFinishedProduct_Sheet1.Cells[this.i, 2].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(current.OpeningStock);
